When a friendly-match season runs out, only the top-three list is reloaded. The full leaderboard stays as it was, so players can see last season's table beside the new season's top three and countdown until the cache expires. The full leaderboard should be reloaded at season end too, and last season's table should not be served as current in the meantime.

When the countdown expires, TriggerSeasonEnded calls RefreshSeason, restarts the timer with the seconds from the data package and publishes SeasonEnded. Nothing there touches the full leaderboard, and the time stamp of the cache is cleared only when those seconds are zero or less. The class comment says the same: the top three are reloaded, and the full table is not mentioned. The command that fetches the full table is queued inside Refresh, right after RefreshSeason, so it only runs when a caller's Get finds the cache stale. The season change therefore reaches half of the shared object.

Take a cache stamped at 12:00 with a season that ends at 12:04. Today a Get at 12:06 is answered from the cache, because six minutes is inside the ten-minute lifetime, and the full table it carries is still the one fetched at 12:00. The top three in the same object have probably been replaced by then. With the change, the stamp is reset to DateTime.MinValue at 12:04 and the full table is requested straight away. If the reply has arrived by 12:06, the same Get finds the new table; if it has not, Get sees a stale cache and fetches for itself.

I could simply call Refresh at season end, but that swaps in an empty info object and asks the backend for the countdown, while this path deliberately takes the remaining seconds from the data package. Resetting the stamp alone would also be smaller, yet it leaves the old table in the object until somebody happens to call Get, unlike the top three, which are reloaded unprompted. So I move the full-table fetch into its own method, RefreshLeaderboard, which Refresh calls with the caller's callback. At season end nobody is waiting for a result, so an empty callback is passed.

Order matters in TriggerSeasonEnded. The stamp has to be cleared first, so that it cannot wipe out a stamp set by the reload. The reload has to be queued after SetUpdateSeasonTimer, because the cache is stamped only when the season end is positive, and that value must already describe the new season. If the data package returns zero, the table is still reloaded but the cache stays unstamped, and the next Get refetches. SeasonEnded is still published last and does not wait for the reply. A subscriber that calls Get at once may therefore cause a second request for the full table, which I accept in exchange for not handing out the old one.

A test should fire the countdown with a freshly stamped cache and check that a full-leaderboard command is queued alongside the top-three one. It should also check that a Get before the reply refetches, and that a Get after the reply with a positive season end is served from the cache with the new entries. A last case should confirm that an ordinary refresh still hands its result to the caller once.

@@ -4,8 +4,9 @@
  * queues three commands: the season countdown, the top-three list and the full leaderboard. Their
  * callbacks fill in that object, and the full-leaderboard callback hands it to the caller.
  * CacheTime is stamped only when the season end is positive; otherwise it stays unset and the next
- * Get refetches. When the countdown expires, the top three are reloaded, the timer restarts and
- * SeasonEnded is published.
+ * Get refetches. When the countdown expires, CacheTime is cleared, the top three and the full
+ * leaderboard are reloaded, the timer restarts and SeasonEnded is published without waiting for
+ * the replies.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
@@ -55,7 +56,15 @@
 				);
 
 			RefreshSeason();
+			RefreshLeaderboard(callback);
+		}
 
+		/// <summary>
+		/// Queues the full leaderboard. Its reply replaces the cached entries, stamps CacheTime if
+		/// the season end is positive and then hands the cached info to the callback.
+		/// </summary>
+		private void RefreshLeaderboard(Action<FreundschaftsSpieleTabelleInfo> callback)
+		{
 			var commandPipeline = IoC.Get<ICommandPipeline>();
 
 			commandPipeline.Add(
@@ -102,13 +111,22 @@
 		}
 
 		/// <summary>
-		/// The new season's remaining seconds come from the data package, not from the backend
-		/// command.
+		/// Reloads the top three and the full leaderboard for the new season. The new season's
+		/// remaining seconds come from the data package, not from the backend command.
 		/// </summary>
 		private void TriggerSeasonEnded()
 		{
+			// The cached entries belong to the season that just ended. Without a stamp they are not
+			// served for the rest of their ten minutes: a Get before the reload arrives refetches.
+			Cache.Data.CacheTime = DateTime.MinValue;
+
 			RefreshSeason();
 			SetUpdateSeasonTimer(IoC.Get<IDataPackageRepository>().GetSecondsTillNewSeasonStarts());
+
+			// Queued after the timer, because the reply stamps CacheTime only if the new season's
+			// end is already known. No caller is waiting for the result here.
+			RefreshLeaderboard(info => { });
+
 			IoC.Get<IPublishSubscribe>().Publish(FreundschaftsSpieleTabelleRepositoryEvents.SeasonEnded);
 		}
 
